Once peaks have been taken out of a spectrum's scoring peak set, there is no way to get them back. The delivered centroids are still held by the spectrum, but rebuilding the mass-index intensities and the m/z set from them is only possible by constructing a whole new spectrum. Callers that cleaned a spectrum, for example for the second search, need a way to return it to its full, freshly built peak set. The result must match a newly constructed spectrum exactly, including how peaks sharing a mass index are summed, and must keep working for multiplexed copies.

The constructor builds two scoring views from `FragmentsPeaks`. `Peaks` maps a mass index from `ChemicalUtils.GetMassIndex` to an intensity, and `Masses` is a sorted set of m/z values. When several centroids share an index, their intensities are summed into the first one's entry, and only the first centroid's position enters `Masses`. `RemovePeaksBetween` then deletes, for every mass in `Masses` between `lower` and `upper`, both that mass and its index entry in `Peaks`. It never touches `FragmentsPeaks`. So the information needed to undo a removal is still there, but nothing in the class uses it. The building logic lives only inline in the constructor.

Here is an example. Suppose 500.25 with intensity 100 and 500.26 with intensity 50 map to the same index, and 700.4 with intensity 30 maps to another. Construction gives `Peaks` with the 500 index at 150 and the 700 index at 30, and `Masses` holding 500.25 and 700.4. After `RemovePeaksBetween(500.0, 501.0)`, `Peaks` holds only the 700 index at 30 and `Masses` only 700.4. Today that state is final. With the new public `RestorePeaks`, the spectrum returns to 150 and 30 with 500.25 and 700.4, the same as a fresh construction.

I want the restore to produce exactly what the constructor produces, so I move the per-centroid step into one private helper, `AddFragmentPeak`. It does what the loop did: compute the index, add to an existing entry, or create the entry and record the position in `Masses`. The constructor then calls the helper in its loop over `FragmentsPeaks`. Iteration order and the summing rule stay the same, so newly built spectra come out exactly as before. The restore method walks `FragmentsPeaks` in the same order through the same helper. First-position and summing behaviour cannot drift between the two paths, which a duplicated copy of the loop would risk.

The main design decision is clearing in place versus assigning new collections. `CreateMultiplexForSS` makes a memberwise clone that shares `Peaks` and `Masses` with the original on purpose: the same peaks are searched with another precursor. If the restore assigned new `Dictionary` and `SortedSet` instances, the spectrum it was called on would stop sharing with its multiplexed siblings and would no longer see later removals on them. Calling `Clear()` on the existing collections and refilling them keeps every sharer consistent. It also means a restore on one multiplexed copy restores all of them, and the method's comment has to say so.

I considered a range-limited restore that mirrors `RemovePeaksBetween`. Index merging makes it awkward. An index is kept or dropped as a whole, and the centroids summed into it may lie partly outside the range. Restoring it correctly would need all of its centroids, not only those in the range. A full rebuild avoids that question and covers the need in the task, so I keep to it.

The deep copies from the copy constructor, `CloneForDoubletIdentification` and `CloneForSS`, clone `FragmentsPeaks` and take their own `Peaks` and `Masses`. A restore on such a copy therefore rebuilds from the copy's own centroids and leaves the source alone. `FragmentsPeaks` has a public setter and is a mutable list. The restore reflects whatever that list holds when it is called, which is the natural meaning of "built from them".

The comments need small updates. The class summary says `Peaks` and `Masses` are built from `FragmentsPeaks`; it should now say they can be rebuilt from them after removals. The `RemovePeaksBetween` summary should note that `FragmentsPeaks` is left untouched, which is why the removal can be undone. No existing signature changes. The construction call used by the converter, the copy constructor used when creating search spectra, and the range removal used by the spectrum processor all behave as today.

A test should build a spectrum from centroids that include two positions sharing an index. It should remove a range covering them, call the restore, and compare `Peaks` and `Masses` with a freshly constructed spectrum, including the summed 150 and the first position 500.25. A second case should restore through a copy from `CreateMultiplexForSS` and check that the original sees the restored peaks. A third should check that restoring a deep clone leaves the source spectrum's reduced peak set unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An MS2 spectrum as the search sees it. FragmentsPeaks are the centroids as delivered;
     /// Peaks (mass index to intensity, see ChemicalUtils.GetMassIndex) and Masses (the m/z values)
-    /// describe the same peak set for scoring and are built from them, peaks that share a mass
+    /// describe the same peak set for scoring and are built from them (and can be rebuilt from
+    /// them after removals, see RestorePeaks), peaks that share a mass
     /// index being summed into the first one. ViablePrecursorPeaks are the candidate precursor
     /// masses, PrecursorsPeaks the MS1 peaks around the precursor (empty unless set).
     /// </summary>
@@ -31,16 +32,7 @@
             Masses = new SortedSet<double>();
             foreach (AMassCentroid peak in FragmentsPeaks)
             {
-                int index = ChemicalUtils.GetMassIndex(peak.Position);
-                if (Peaks.ContainsKey(index))
-                {
-                    Peaks[index] += peak.Intensity;
-                }
-                else
-                {
-                    Peaks.Add(index, peak.Intensity);
-                    Masses.Add(peak.Position);
-                }
+                AddFragmentPeak(peak);
             }
         }
 
@@ -111,6 +103,7 @@
 
         /// <summary>
         /// Removes every peak whose m/z lies in [lower, upper] from Peaks and Masses.
+        /// FragmentsPeaks stays untouched, so RestorePeaks can bring the removed peaks back.
         /// </summary>
         internal void RemovePeaksBetween(double lower, double upper)
         {
@@ -124,5 +117,34 @@
                 Peaks.Remove(ChemicalUtils.GetMassIndex(mass));
             }
         }
+
+        /// <summary>
+        /// Rebuilds Peaks and Masses from FragmentsPeaks exactly as the constructor does, undoing
+        /// every earlier removal. The collections are refilled in place, so copies made by
+        /// CreateMultiplexForSS, which share them, are restored as well.
+        /// </summary>
+        public void RestorePeaks()
+        {
+            Peaks.Clear();
+            Masses.Clear();
+            foreach (AMassCentroid peak in FragmentsPeaks)
+            {
+                AddFragmentPeak(peak);
+            }
+        }
+
+        private void AddFragmentPeak(AMassCentroid peak)
+        {
+            int index = ChemicalUtils.GetMassIndex(peak.Position);
+            if (Peaks.ContainsKey(index))
+            {
+                Peaks[index] += peak.Intensity;
+            }
+            else
+            {
+                Peaks.Add(index, peak.Intensity);
+                Masses.Add(peak.Position);
+            }
+        }
     }
 }
